Reading the light sensors can block forever. Each reader waits without a time limit once the proxy accepts the request, so a reply that never comes, or one that fails while being parsed, stops the whole brightness pass, and the redundant path is never tried.

Every sensor read should finish within a bounded time and count as a failed read when no reply arrives. A COM that leaves a request unanswered should not be asked again during the same ReadReadLightSensor pass, so one dead COM costs a single wait. Existing public methods keep their signatures and their results for answered reads.

All three readers share one waiting scheme. They create an empty Task, build a read request whose callback parses the reply and calls task.Start(), and then call task.Wait() if Proxy.SendRequestReadData returns true. That Wait has no timeout, so the only thing that can release the caller is the callback reaching its last line. The reader therefore depends entirely on something it does not control.

There are two ways for that line not to be reached. The callback may never be invoked, for example because the link behind the proxy goes away after the request was accepted. Or the callback is invoked and ParseSenderBrightnessLux throws, in which case task.Start() is skipped. In both cases the reader stays in Wait for good.

The damage goes beyond one sensor. ReadReadLightSensor calls the readers one after another, so a single silent sensor stops the loop. The redundant read sits after the primary read returns, which means it is unreachable in exactly the situation it would help with. The brightness service passes the returned list straight to CalcEnvironmentBrightValueInfos, so it gets no environment brightness from that pass at all.

The first part of the solution is a bounded wait. I want one small type, LuxReply, that owns the parsing and the signalling, built on TaskCompletionSource<ValueInfo>. It carries the value together with the completion, so the captured valInfo variable and the empty Task both disappear. TrySetResult also tolerates a second callback, whereas calling Start twice on the same Task throws an InvalidOperationException.

Parsing goes inside a try with a finally that completes the reply. If the parser throws, the waiting reader is released at once with an unset ValueInfo, and the exception still travels to whoever invoked the callback, as it does today. I prefer that to catching it, because swallowing a parser failure would hide a defect. The parsed value is copied to reading only after the parser returns, so a half-written out argument never reaches the reader.

The simplest alternative is to replace task.Wait() with task.Wait(10000) in three places. That stops the endless block, but it leaves a new problem: with twelve sensors on a dead COM, a pass would take twelve full waits, about two minutes, before it returned nothing. A bound per read is not enough when the reads are sequential, so the pass also has to remember what it has learned.

For that reason ReadReadLightSensor keeps a set of COMs that left a request unanswered and hands it to each reader. A reader whose COM is already in the set returns an unset ValueInfo before it sends anything, including the FuncCard_SetOutDevice write. The set is local to the call, so the next pass tries every COM again and a recovered link is picked up without any reset logic. It also means that concurrent passes share no state.

I considered sending all requests first and collecting the replies afterwards. That would shorten healthy passes too, but it changes how many requests are outstanding at the proxy, and the setup writes for function cards would be sent back to back. Whether the proxy and the hardware accept that would have to be checked first. Sequential reads keep today's traffic order, so I stay with them.

It matters what counts as silent. A refused send does not, because SendRequestReadData returns false and there is nothing to wait for. A reply that parses to an invalid value does not either, because the COM did respond. Only an expired wait puts the COM in the set. The sender request itself carries a timeout of 1000, probably in milliseconds, and the proxy probably invokes the callback when that expires, so ten seconds without any callback points to the link and not to one sensor.

That has a consequence for the function card case in a sender port. Its fallback uses the same sensorlocation.COM with SlaveSenderIndex and SlavePortIndex, so after a silent primary read the fallback is skipped as well. I accept this, because the request would have to go over the COM that has just failed to respond. After an answered but invalid primary read, the fallback still runs as before. The sender case falls back to SlaveCom, normally a different COM, and that fallback now becomes reachable after silence.

Take two enabled LightSensorOnSender locations on COM5, the first with IsHasRedu true and SlaveCom set to COM6, the second without redundancy, and suppose COM5 never calls back. Today the first ReadLightSensorOnSender call never returns. With the new code it returns after 10000 ms, COM5 enters the set, the fallback reads COM6, and if that yields a valid 350 the list contains 350. The second location returns immediately and is left out, so the pass costs one wait on COM5 plus one normal read.

For an answered read nothing visible changes. If COM5 replies and the parser produces a valid 350, the present callback stores it in valInfo and the reader returns it. The new callback stores the same value in the reply and SendLuxRequest returns it. The one difference a caller could notice is a reply that takes longer than ten seconds, which is now treated as a failed read. A late callback then completes a reply that nobody is waiting on and has no further effect.

The three readers are public, so their signatures have to stay. Each keeps its current parameters and delegates to a private overload with an empty set, which means that a direct call always sends and gets the bounded wait. The unset ValueInfo probably reports IsValid as false. The present code already relies on that when a send is refused, so a timeout should behave identically, but the default is worth confirming.

A test with a fake proxy should pin four things. A proxy that accepts and never calls back must let the reader return an invalid value after the bound. Several locations on that same COM must produce exactly one read request in a pass, and a second pass must ask again. A silent primary with a working SlaveCom must yield the slave's value. Finally, a callback whose parsing throws must release the reader well before the ten seconds are up, without marking the COM as silent.

@@ -2,8 +2,9 @@
  * Reads ambient light sensors and turns their readings into one environment brightness.
  * ReadReadLightSensor walks the configured sensor locations and, by location type, calls one of
  * three readers: a sensor on the sender, one behind a function card on the comm port, or one on a
- * function card in a sender port. Each reader sends a request through the proxy and blocks on an
- * empty task, which the reply callback starts after parsing the value.
+ * function card in a sender port. Each reader sends a request through the proxy and waits a limited
+ * time for a LuxReply, which the reply callback completes after parsing the value.
+ * A COM that leaves a request unanswered is not asked again during the same pass.
  * CalcEnvironmentBrightValueInfos then averages the valid readings with CalcEnvironmentBright.
  */
 using Nova.Equipment.Protocol.TGProtocol;
@@ -20,6 +21,65 @@
     public class ScreenLightSensorAccessor : BaseAccesser
     {
         /// <summary>
+        /// 等待应答回调的最长时间(毫秒)
+        /// </summary>
+        private const int ReplyWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// 一次亮度读取请求的应答
+        /// </summary>
+        private class LuxReply
+        {
+            private readonly TaskCompletionSource<ValueInfo> _source = new TaskCompletionSource<ValueInfo>();
+
+            /// <summary>
+            /// 解析应答并结束等待
+            /// </summary>
+            public void Complete(PackageRequestReadData request)
+            {
+                ValueInfo reading = new ValueInfo();
+                try
+                {
+                    // Sender and function card replies are both parsed with
+                    // ParseSenderBrightnessLux.
+                    ValueInfo t;
+                    TGProtocolParser.ParseSenderBrightnessLux(request, out t);
+                    reading = t;
+                }
+                finally
+                {
+                    // Also runs when parsing throws, so the waiting reader is always released.
+                    _source.TrySetResult(reading);
+                }
+            }
+
+            /// <summary>
+            /// 在限定时间内等待应答，超时返回false
+            /// </summary>
+            public bool TryWait(int milliseconds, out ValueInfo value)
+            {
+                bool answered = _source.Task.Wait(milliseconds);
+                value = answered ? _source.Task.Result : new ValueInfo();
+                return answered;
+            }
+        }
+
+        /// <summary>
+        /// 发送读请求并等待应答，无应答的串口记录到silentComs
+        /// </summary>
+        private ValueInfo SendLuxRequest(string com, PackageRequestReadData data, LuxReply reply, HashSet<string> silentComs)
+        {
+            ValueInfo value = new ValueInfo();
+            // Waits only if the proxy accepted the request. A refused request returns the unset
+            // ValueInfo at once and does not mark the COM as silent.
+            if (Proxy.SendRequestReadData(data) && !reply.TryWait(ReplyWaitMilliseconds, out value))
+            {
+                silentComs.Add(com);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ScreenLightSensorAccessor() : base(ServerProxy.ServiceProxyManager.ProxtManager.GetProxy(),new Log4NetLibrary.Log4netService("ScreenLightSensorAccessor"))
@@ -35,6 +95,9 @@
             // Gets at most one value per enabled location, and only values marked valid are added.
             // Disabled locations and unknown location types add nothing.
             List<ValueInfo> res = new List<ValueInfo>();
+            // COMs that left a request unanswered in this pass. The readers skip them, so a dead
+            // COM costs one wait and not one per sensor.
+            HashSet<string> silentComs = new HashSet<string>();
             foreach (var sensorlocation in location)
             {
                 if (!sensorlocation.IsEnable)
@@ -45,7 +108,7 @@
                     // out.
                     case SensorLocationType.LightSensorOnComm:
                         {
-                            var v = ReadLightSendsorComm(sensorlocation.COM, sensorlocation.FuncCardIndex, sensorlocation.SensorIndex);
+                            var v = ReadLightSendsorComm(sensorlocation.COM, sensorlocation.FuncCardIndex, sensorlocation.SensorIndex, silentComs);
                             if (v.IsValid)
                             {
                                 res.Add(v);
@@ -55,7 +118,7 @@
 
                     case SensorLocationType.LightSensorOnSender:
                         {
-                            var v = ReadLightSensorOnSender(sensorlocation.COM, sensorlocation.SensorIndex);
+                            var v = ReadLightSensorOnSender(sensorlocation.COM, sensorlocation.SensorIndex, silentComs);
                             if (v.IsValid)
                             {
                                 res.Add(v);
@@ -65,7 +128,7 @@
                                 // The fallback reads the same sensor index through SlaveCom.
                                 if (sensorlocation.IsHasRedu)
                                 {
-                                    v = ReadLightSensorOnSender(sensorlocation.SlaveCom, sensorlocation.SensorIndex);
+                                    v = ReadLightSensorOnSender(sensorlocation.SlaveCom, sensorlocation.SensorIndex, silentComs);
                                     if (v.IsValid)
                                     {
                                         res.Add(v);
@@ -76,7 +139,7 @@
                         break;
                     case SensorLocationType.LightSensorOnFuncCardInPort:
                         {
-                            var v = ReadLightSendsorOnFunc(sensorlocation.COM, sensorlocation.SenderIndex, sensorlocation.PortIndex, sensorlocation.FuncCardIndex, sensorlocation.SensorIndex);
+                            var v = ReadLightSendsorOnFunc(sensorlocation.COM, sensorlocation.SenderIndex, sensorlocation.PortIndex, sensorlocation.FuncCardIndex, sensorlocation.SensorIndex, silentComs);
                             if (v.IsValid)
                             {
                                 res.Add(v);
@@ -87,7 +150,8 @@
                                 // SlaveSenderIndex and SlavePortIndex.
                                 if (sensorlocation.IsHasRedu)
                                 {
-                                    v = ReadLightSendsorOnFunc(sensorlocation.COM, sensorlocation.SlaveSenderIndex, sensorlocation.SlavePortIndex, sensorlocation.FuncCardIndex, sensorlocation.SensorIndex);
+                                    // Sends nothing if the primary read found this COM silent.
+                                    v = ReadLightSendsorOnFunc(sensorlocation.COM, sensorlocation.SlaveSenderIndex, sensorlocation.SlavePortIndex, sensorlocation.FuncCardIndex, sensorlocation.SensorIndex, silentComs);
                                     if (v.IsValid)
                                     {
                                         res.Add(v);
@@ -139,26 +203,25 @@
         /// <returns></returns>
         public ValueInfo ReadLightSensorOnSender(string com, int sendrindex)
         {
-            Task task = new Task(() =>
-                  {
-                  });
-            ValueInfo valInfo=new ValueInfo();
+            return ReadLightSensorOnSender(com, sendrindex, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// 读取Sender上的亮度，跳过本轮中无应答的串口
+        /// </summary>
+        private ValueInfo ReadLightSensorOnSender(string com, int sendrindex, HashSet<string> silentComs)
+        {
+            if (silentComs.Contains(com))
+                return new ValueInfo();
+
+            LuxReply reply = new LuxReply();
             // Uses timeout 1000 and casts the sender index to byte. The callback parses the reply
-            // into valInfo and then starts the task.
+            // and releases the wait in SendLuxRequest.
             PackageRequestReadData data = TGProtocolParser.ReadSenderBrightnessLux(com, (byte)sendrindex, 1000, "ReadLightSensorOnSender", null, (sender, e) =>
             {
-                ValueInfo t = new ValueInfo();
-                TGProtocolParser.ParseSenderBrightnessLux((PackageRequestReadData)e.Request, out t);
-                valInfo = t;
-                task.Start();
+                reply.Complete((PackageRequestReadData)e.Request);
             });
-            // Waits only if the proxy accepted the request, and then with no timeout. If sending
-            // fails, the unset ValueInfo is returned.
-            if (Proxy.SendRequestReadData(data))
-            {
-                task.Wait();
-            }
-            return valInfo;
+            return SendLuxRequest(com, data, reply, silentComs);
         }
 
         /// <summary>
@@ -166,28 +229,27 @@
         /// </summary>
         public ValueInfo ReadLightSendsorComm(string com, int funindex, int sensorindex)
         {
-            Task task = new Task(() =>
-            {
-            });
-            ValueInfo valInfo= new ValueInfo();
+            return ReadLightSendsorComm(com, funindex, sensorindex, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// 读取功能卡上的亮度，跳过本轮中无应答的串口
+        /// </summary>
+        private ValueInfo ReadLightSendsorComm(string com, int funindex, int sensorindex, HashSet<string> silentComs)
+        {
+            if (silentComs.Contains(com))
+                return new ValueInfo();
+
+            LuxReply reply = new LuxReply();
             // Before reading, configures the function card's output device at this sensor index as
             // a light sensor at OutDeviceBaud_600. The result of this write is not checked.
             PackageRequestWriteData ckIN = TGProtocolParser.FuncCard_SetOutDevice(com, (byte)funindex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", false, (byte)sensorindex, BaudRateType.OutDeviceBaud_600, OutDeviceType.OutDeviceType_LightSensor, null, null);
             PackageRequestReadData data = TGProtocolParser.FuncCard_ReadOutDeviceValue(com, (byte)funindex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "ReadLightSendsorComm", (byte)sensorindex, null, (sender, e) =>
             {
-                ValueInfo t = new ValueInfo();
-                // The reply is parsed with the same ParseSenderBrightnessLux used for sender
-                // sensors.
-                TGProtocolParser.ParseSenderBrightnessLux((PackageRequestReadData)e.Request, out t);
-                valInfo = t;
-                task.Start();
+                reply.Complete((PackageRequestReadData)e.Request);
             });
             Proxy.SendRequestWriteData(ckIN);
-            if (Proxy.SendRequestReadData(data))
-            {
-                task.Wait();
-            }
-            return valInfo;
+            return SendLuxRequest(com, data, reply, silentComs);
         }
 
         /// <summary>
@@ -196,28 +258,27 @@
         /// <returns></returns>
         public ValueInfo ReadLightSendsorOnFunc(string com, int senderindex, int portindex, int funcindex, int sensorindex)
         {
-            Task task = new Task(() =>
-            {
-            });
-            ValueInfo valInfo=new ValueInfo();
+            return ReadLightSendsorOnFunc(com, senderindex, portindex, funcindex, sensorindex, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// 读取网口下功能卡上的亮度，跳过本轮中无应答的串口
+        /// </summary>
+        private ValueInfo ReadLightSendsorOnFunc(string com, int senderindex, int portindex, int funcindex, int sensorindex, HashSet<string> silentComs)
+        {
+            if (silentComs.Contains(com))
+                return new ValueInfo();
+
+            LuxReply reply = new LuxReply();
             // Same setup write as ReadLightSendsorComm, but the card is addressed by sender, port
             // and function card index.
             PackageRequestWriteData ckIN = TGProtocolParser.FuncCard_SetOutDevice(com, (byte)senderindex,(byte)portindex,(ushort)funcindex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", false, (byte)sensorindex, BaudRateType.OutDeviceBaud_600, OutDeviceType.OutDeviceType_LightSensor, null, null);
             PackageRequestReadData data = TGProtocolParser.FuncCard_ReadOutDeviceValue(com, (byte)senderindex,(byte)portindex,(ushort)funcindex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "FuncCard_ReadOutDeviceValue", (byte)sensorindex, null, (sender, e) =>
             {
-                ValueInfo t = new ValueInfo();
-                TGProtocolParser.ParseSenderBrightnessLux((PackageRequestReadData)e.Request, out t);
-                valInfo = t;
-                task.Start();
+                reply.Complete((PackageRequestReadData)e.Request);
             });
             Proxy.SendRequestWriteData(ckIN);
-            // As in the other readers, a failed send returns without waiting and the value stays
-            // unset.
-            if (Proxy.SendRequestReadData(data))
-            {
-                task.Wait();
-            }
-            return valInfo;
+            return SendLuxRequest(com, data, reply, silentComs);
         }
 
         /// <summary>
